When one spawn location produces several objects, such as a group of ships, the sub spawners run only under the first of them. The others never get children, so spawn data cannot say "give each of these its own escort or debris". Authors need an opt-in setting on a spawner that makes its sub spawners run under every object produced at a location, with each object acting as the parent for its own children. Where a random number of sub spawners is configured, each object should get its own roll. Spawners that do not use the setting must generate exactly what they do today.

After the locations are settled, the pass calls the abstract DoSpawn for each one and gets back spawnedBatch, a list that can hold any number of entries. Each entry becomes a SpawnedObject and is added to cousins and to the tag lists. Only one is remembered for later: firstSpawned takes the first result and ignores the rest. The sub spawner block then pushes that single object onto parentTree, runs the chosen sub spawners and pops it again.

So the limit is purely one of bookkeeping. Nothing in the sub spawner block depends on the parent being the first object; it only needs some object to push. A ship spawner that places a group at one location is probably the main case where a batch has more than one entry, and there the second and later ships can never be parents, whatever the data says.

Take a location that yields ships A, B and C, with one sub spawner that places a single object around its parent. Today firstSpawned is A, the block runs once, and there is one child, rooted at A. With the new setting on, the parent list holds A, B and C, the sub spawner runs three times, and each ship is the last entry of parentTree for its own run. With the setting off, the list holds only A and the outcome is the one child there is now.

The alternative the data already offers is to raise the sub spawner's own count. That gives three children, but all of them resolve against A, so a Parent root places them around A and not around B or C. Rooting by tag comes closer, but it selects from everything holding the tag, not from this location's objects, and the parent chain still names A. Neither expresses one set of children per object.

I want this opt-in. Making every object a parent unconditionally would multiply the children in existing data and shift the random sequence for everything generated afterwards. A boolean that defaults to false keeps the present path: the list receives the first result only, the sub spawners run once, and the same random calls happen in the same order.

I replace firstSpawned with a small list, subSpawnParents, filled inside the batch loop. A result goes in if the setting is on or if the list is still empty, and the second condition is exactly the old "first one wins" rule. I do not run the sub spawners from inside that loop, because then A's children would be placed before B and C are in cousins and the tag lists, and a child that must keep clear of tagged ships could land on one of them. Finishing the batch first keeps the order the code has now.

The body of the sub spawner block moves into its own method, SpawnSubSpawners. Turning the if into a loop in place would also work, but everything in that block is per-parent state: the push and pop on parentTree, the siblingSpawns list, the filtered spawner list and the roulette wheel. As a method, one call means one parent, and the already long outer method does not have to carry that. The batch and fleet counters pass through by ref, so each run keeps drawing fresh numbers. The lambda that filters by conditions captures only sim, index and loc, which are ordinary parameters, so the ref parameters cause no compile problem.

RandomSubSpawnerCount needs a decision. It can be rolled once and shared by the whole batch, or rolled per parent. I roll per parent, since the point of the setting is that each object is treated as a parent in its own right. With three eligible sub spawners and a range that can only yield 1, the present code leaves one sub spawner under A. With the setting on, A, B and C each keep one, and they may differ. The doc comment on that field should say so, as the number of rolls is no longer one per location.

Conditions still receive the location's index and the computed loc, not the individual object's centre. They describe the place being populated, and the index passed on to Spawn has the same meaning, so every object from one location is judged by the same inputs. The children's own placement does follow the object, because it goes through parentTree.

Some edge cases follow from this. An empty batch leaves the parent list empty, so there are no children, as today. A batch of one behaves the same with the setting on or off. Results that are not ships all reuse the computed circle at loc, so several of them share a centre and their children cluster around the same point; spacing then has to come from the child's own distance settings. Each parent also gets a fresh siblingSpawns list, so children of B probably do not count children of A as cousins. That matches how children of separate locations are already kept apart, and tag distances remain available for stricter spacing.

The new field is marked Serialize with Optional, so data that omits it loads as false. It also carries PortableHash like the sub spawner fields beside it, because it changes what is generated. That probably changes the computed hash of spawners even when the value is false, so it still has to be checked whether any such hash is kept across versions. The derived spawners, such as ShipSpawner and DoodadSpawner, inherit the setting and need no changes of their own.

A test should use a spawner whose DoSpawn returns three entries for one location and a sub spawner that records the last entry of parentTree. With the setting off it should record the first object once; with it on, all three in batch order, with parentTree back to its starting length afterwards. A second case with an empty batch should record nothing, and a third should run the same seed with the setting off and confirm the random sequence is unchanged after the pass.

@@ -61,7 +61,8 @@
 	);
 
 	/// <summary>
-	/// Spawns the objects at the given root location and attaches the sub spawners each result to the given parent tree.
+	/// Spawns the objects at the given root location and runs the sub spawners under the first object from each location,
+	/// or under every object if <see cref="SubSpawnFromEveryObject"/> is set.
 	/// </summary>
 	/// <param name="sim">The simulation.</param>
 	/// <param name="rand">The RNG.</param>
@@ -188,7 +189,7 @@
 			var (loc, data, radius) = locationsSpawnDataRadii[i];
 			using var spawnedBatch = TempList<(ObjectID? VanillaObjectID, Ship ShipData, StasisSpawner StasisSpawner, int? InitialHP)>.Alloc();
 			DoSpawn(sim, rand, wholeSpawnSeed, i, locationsSpawnDataRadii.Count, data, loc, parentTree, spawnedObjects, areaRadius, loadInstantly, spawnedBatch); // Issue spawning anything that we calculated above.
-			SpawnedObject firstSpawned = null;
+			var subSpawnParents = new List<SpawnedObject>();
 			uint fleetNum = nextFleetNum++;
 			foreach(var objectData in spawnedBatch)
 			{
@@ -198,8 +199,9 @@
 					? new(objectData.ShipData, batchNum, fleetNum)
 					: new(new Circle(ref loc, radius), objectData.VanillaObjectID, objectData.StasisSpawner, batchNum, fleetNum, objectData.InitialHP);
 
-				if(firstSpawned == null)
-					firstSpawned = result;
+				// Only the first object becomes a parent unless every object is asked for.
+				if(SubSpawnFromEveryObject || subSpawnParents.Count == 0)
+					subSpawnParents.Add(result);
 
 				cousins.Add(result);
 				if(Tags != null && Tags.Count > 0)
@@ -213,36 +215,12 @@
 				}
 			}
 
-			// Sub spawners attach to the first object from this location, so a location that
-			// produced nothing gets no children.
-			if(SubSpawners != null && firstSpawned != null)
+			// Runs after the whole batch is registered, so children see every object from this
+			// location; a location that produced nothing gets no children.
+			if(SubSpawners != null)
 			{
-				using var siblingSpawns = TempList<SpawnedObject>.Alloc();
-				// Pushed before the sub spawners run and popped after, so Parent and Grandparent
-				// root modes resolve against this object.
-				parentTree.Add(firstSpawned);
-				List<SimSpawner> spawns = new(SubSpawners.Where(ss => ss.Conditions?.CheckConditions(sim, i, loc) ?? true));
-				if(RandomSubSpawnerCount.HasValue)
-				{
-					Range<int> r = RandomSubSpawnerCount.Value;
-					using var possibleSpawns = TempFloatRouletteWheel<SimSpawner>.Alloc();
-					foreach(var spawner in SubSpawners)
-					{
-						if(spawner.Conditions?.CheckConditions(sim, i, loc) ?? true)
-							possibleSpawns.Add(spawner, 1f / spawner.RandomWeight);
-					}
-					// If the roll is at least the number of eligible spawners, all of them run.
-					int maxCount = rand.Int32(r);
-					while(spawns.Count > maxCount)
-					{
-						spawns.Remove(possibleSpawns.RemoveRandom(rand).Object);
-					}
-				}
-				foreach(var spawner in spawns)
-				{
-					spawner.Spawn(sim, rand, parentTree, i, ref nextBatchNum, ref nextFleetNum, loadInstantly, siblingSpawns, spawnedObjects, areaRadius);
-				}
-				parentTree.RemoveAt(parentTree.Count - 1);
+				foreach(SpawnedObject parent in subSpawnParents)
+					SpawnSubSpawners(sim, rand, parent, i, loc, parentTree, ref nextBatchNum, ref nextFleetNum, loadInstantly, spawnedObjects, areaRadius);
 			}
 		}
 
@@ -259,6 +237,39 @@
 			if(s_synchronizeFactionsCount == 0)
 				s_synchronizedFaction = null;
 		}
+	}
+
+	/// <summary>
+	/// Picks the sub spawners for one spawned object and runs them with that object as their parent.
+	/// </summary>
+	private void SpawnSubSpawners(SimRoot sim, Rand rand, SpawnedObject parent, int index, Vector2 loc, List<SpawnedObject> parentTree, ref uint nextBatchNum, ref uint nextFleetNum, bool loadInstantly, SpawnedObjectCollection spawnedObjects, float areaRadius)
+	{
+		using var siblingSpawns = TempList<SpawnedObject>.Alloc();
+		// Pushed before the sub spawners run and popped after, so Parent and Grandparent
+		// root modes resolve against this object.
+		parentTree.Add(parent);
+		List<SimSpawner> spawns = new(SubSpawners.Where(ss => ss.Conditions?.CheckConditions(sim, index, loc) ?? true));
+		if(RandomSubSpawnerCount.HasValue)
+		{
+			Range<int> r = RandomSubSpawnerCount.Value;
+			using var possibleSpawns = TempFloatRouletteWheel<SimSpawner>.Alloc();
+			foreach(var spawner in SubSpawners)
+			{
+				if(spawner.Conditions?.CheckConditions(sim, index, loc) ?? true)
+					possibleSpawns.Add(spawner, 1f / spawner.RandomWeight);
+			}
+			// If the roll is at least the number of eligible spawners, all of them run.
+			int maxCount = rand.Int32(r);
+			while(spawns.Count > maxCount)
+			{
+				spawns.Remove(possibleSpawns.RemoveRandom(rand).Object);
+			}
+		}
+		foreach(var spawner in spawns)
+		{
+			spawner.Spawn(sim, rand, parentTree, index, ref nextBatchNum, ref nextFleetNum, loadInstantly, siblingSpawns, spawnedObjects, areaRadius);
+		}
+		parentTree.RemoveAt(parentTree.Count - 1);
 	}
 
 	/// <summary>
@@ -489,7 +500,14 @@
 	public SimSpawner[] SubSpawners;
 
 	/// <summary>
+	/// Whether the sub spawners run under every object spawned at a location instead of only under the first one.
+	/// </summary>
+	[Serialize(Optional = true), PortableHash]
+	public bool SubSpawnFromEveryObject;
+
+	/// <summary>
 	/// If set, uses this to generate the number of sub spawners that are used and picks the results.
+	/// Rolled separately for each object the sub spawners run under.
 	/// </summary>
 	[Serialize(Optional = true), PortableHash]
 	public Range<int>? RandomSubSpawnerCount;
